The idle Best Connection screen labels the last result as "Last scan · <age>", but the age is worked out only when the result card is drawn. If the screen stays open, the label stays frozen and says the scan is more recent than it is. That matters because people use the age to decide whether to scan again before connecting. The age should keep counting up, about once a minute, while the screen is showing. Nothing should change when the screen is off, and keyboard focus on the result's Connect button must not be lost.

Today `ShowLast` builds the whole result card, and its header is `Loc.Upper(Loc.T("Last scan")) + " · " + BestUi.Ago(last.At)`. That string is computed once and becomes a fixed text element. `ShowLast` runs only from `Loaded` and from `OnChanged` when `_scanner.IsBusy` is false. So the age changes only when the card is loaded again or a scan finishes. Someone who opens the screen and leaves it open for a while sees whatever `BestUi.Ago` returned at draw time.

For example, the last scan finished 3 minutes ago and the card stays on screen for 10 minutes with no new scan. At the end the header still shows `BestUi.Ago` as of 3 minutes old, when the real age is 13 minutes. After the change, the same 10 minutes give about ten re-evaluations of `BestUi.Ago(last.At)`. The label keeps close to the true age, within the one-minute tick.

The simplest fix the code suggests is calling `ShowLast()` on a timer. I don't want that. `ShowLast` replaces `_lastHost.Content` outright with a new `Border`. If keyboard focus is on the Connect button inside, that button is thrown away and focus falls out of the card. Screen-reader users would also hear a new card every minute. So only the header text should be rewritten and the rest of the card left alone.

To do that, `ShowLast` keeps a small `Action? _refreshAgo` that writes the header's text again. It builds the header from a local function `AgoText()`, which captures the drawn `last`. It then sets `_refreshAgo` only when the element `BestUi.Text` returned is a `TextBlock`. Probably it always is, but an `is` pattern costs nothing, and if the type ever differs the feature just goes quiet. Capturing `last` rather than reading `_scanner.LastResult` on each tick matters. `OnChanged` leaves the old card up while a scan is busy, and the scanner may replace `LastResult` before `IsBusy` clears. Reading the live value could put the new result's time over the old result's row. This follows the same rule the Connect handler already uses: report the row the user saw. The empty branch of `ShowLast` sets `_refreshAgo` to null, so a tick after sign-out does nothing.

The clock is a `DispatcherTimer` with a one-minute `Interval`. It lives in `Microsoft.UI.Xaml`, which the file already imports, and it ticks on the UI thread, so unlike `OnChanged` it needs no `DispatcherQueue.TryEnqueue`. One minute fits a relative "ago" label, which is probably no finer than minutes. A faster tick would only redo the same text. The `Tick` handler is attached once in the constructor, and the timer's life follows the card's. `Loaded` starts it after the first `ShowLast`, and `Unloaded` stops it next to the existing `Changed` unsubscribe. That `Unloaded` lambda becomes a block. A card the parent keeps around while it is off screen then does no work, which matches how the scanner subscription is already handled.

The edge cases are mostly covered by the order of calls. If the card loads again, `Start` after `Stop` is harmless, and `ShowLast` has just replaced `_refreshAgo` with one for the freshly drawn header. If a scan finishes while loaded, `OnChanged` redraws and swaps in the new closure, and the next tick updates the new header. During a scan the old header keeps ageing, which is correct because that result really is getting older. No caller-facing member changes. `ConnectRequested`, the public constructor and the layout stay as they are, so the parent view, which creates the card with `new BestConnectionCard()`, needs nothing new.

A test should pin down a few things. After one tick, the header text equals `Loc.Upper(Loc.T("Last scan")) + " · " + BestUi.Ago(at)` for the drawn result's time. The result card's `Border` instance is the same object before and after the tick, which is what keeps focus. After `Unloaded`, the timer is no longer enabled. With no `LastResult`, a tick leaves `_lastHost.Content` null and throws nothing.

@@ -29,6 +29,15 @@
     /// focus goes to the Connect button inside, not to this container.
     /// </summary>
     readonly ContentControl _lastHost = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, IsTabStop = false };
+    /// <summary>
+    /// Rewrites the "Last scan · …" line of the drawn result so its age keeps up with the clock.
+    /// Null when no result is drawn. ShowLast replaces it with each redraw.
+    /// </summary>
+    Action? _refreshAgo;
+    /// <summary>
+    /// Ticks only while the card is loaded, and only touches the age line, not the whole card.
+    /// </summary>
+    readonly DispatcherTimer _agoTimer = new() { Interval = TimeSpan.FromMinutes(1) };
 
     /// The last result's Connect was clicked. The parent carries it out.
     public event EventHandler<(string NodeId, string Transport)>? ConnectRequested;
@@ -79,8 +88,16 @@
             // card that is off screen.
             _scanner.Changed += OnChanged;
             ShowLast();
+            _agoTimer.Start();
         };
-        Unloaded += (_, _) => _scanner.Changed -= OnChanged;
+        Unloaded += (_, _) =>
+        {
+            _scanner.Changed -= OnChanged;
+            _agoTimer.Stop();
+        };
+        // Only the age text is rewritten, so keyboard focus on the Connect button survives each
+        // tick. The timer runs on the UI thread, so no enqueue is needed.
+        _agoTimer.Tick += (_, _) => _refreshAgo?.Invoke();
     }
 
     /// <summary>
@@ -98,11 +115,18 @@
         if (_scanner.LastResult is not { } last)
         {
             _lastHost.Content = null;
+            _refreshAgo = null;
             return;
         }
 
         var stack = new StackPanel { Spacing = 12 };
-        stack.Children.Add(BestUi.Text(Loc.Upper(Loc.T("Last scan")) + " · " + BestUi.Ago(last.At), 11.5, "MutedBrush", bold: true));
+        // The age comes from the drawn result, not LastResult, so a tick during a scan never puts
+        // a newer result's time over this row.
+        string AgoText() => Loc.Upper(Loc.T("Last scan")) + " · " + BestUi.Ago(last.At);
+        var header = BestUi.Text(AgoText(), 11.5, "MutedBrush", bold: true);
+        _refreshAgo = null;
+        if (header is TextBlock ago) _refreshAgo = () => ago.Text = AgoText();
+        stack.Children.Add(header);
 
         var row = new Grid { ColumnSpacing = 12 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
